Removing or updating a treasure does not last. RemoveATreasure and UpdateWhenATreasureChange touch only the working list, so the next GetTreasures call brings the old record back and ownership counts stay wrong. Both should take effect on the stored treasures: a removed one becomes an unowned entry of its type again, an updated one keeps its new data, even if its type changed, and the squad red point is told about a removal. A record replaced mid-session should also keep its in-battle mark according to the current lineup, outside guide mode. The lineup itself stays as it is.

The manager keeps two views of the same treasures. mTreasureInfoDic holds one record per type, where the type is dataId / 10000, and mTreasureList is described at the top as a working list that GetTreasures rebuilds. The comment on the list field says the same: it is cleared on every call. So anything written only to the list lives until the next reader asks for it.

That is exactly what UpdateWhenATreasureChange and RemoveATreasure do. The first looks up an index in mTreasureList and assigns into that slot. The second copies every entry with a different UID into a new list and makes that the working list. Neither touches mTreasureInfoDic, so neither has a lasting effect.

Take three owned treasures, one of them with equipid 501 and dataId 10205. RemoveATreasure(501) leaves two entries in mTreasureList, but mTreasureInfoDic[1] still holds 501, so the next GetTreasures returns three again. The red point judgement takes its number from GetTreasures().Count, so it still counts a treasure the player no longer has. An update of 501 to dataId 10206 suffers the same way: the list slot shows 10206 until the rebuild puts 10205 back.

The remedy is to treat the dictionary as the only store and the list as a view of it. I consider the reverse, having GetTreasures return whatever the list holds, but then every sync would have to maintain both collections, and lookups by type would still answer from the dictionary. Writing to the dictionary fixes all readers at once.

Removal cannot simply drop the key. SetTreasureDataBy ignores types that are missing from the dictionary, so a type whose key is gone could never be owned again until the next full sync. Seeding already gives each type a record with equipid 0 and the first table id found for that type, and a removed treasure should fall back to the same thing. I therefore remember that first id per type in mBaseIdDic while seeding and build the placeholder in one method, which both seeding and removal use. Scanning treasureTable again on each removal would work too, but it would repeat the rule about which id is the base one.

With the first table id for type 1 being, say, 10001, RemoveATreasure(501) now leaves mTreasureInfoDic[1] with equipid 0 and dataId 10001. GetTreasures then gives two entries. Seeding itself produces the same entries as before, because the first id met for a type is still the one that is used.

Finding the record by UID needs one precaution. All placeholders share equipid 0, so a plain search for 0 would match every unowned type. The lookup returns nothing for 0, which means an update or removal with that UID leaves the store alone. It also returns types instead of an index, so there is no longer a result of 0 that can mean either the first entry or no match.

The present removal drops every match and logs an error for any match after the first. I keep both properties: all types that hold the UID are reset, and the same GLogger call is made for each one past the first. The types are collected before anything is written, since assigning into a dictionary while enumerating it can invalidate the enumerator.

An update normally stays within its type, as 10205 to 10206 does. If the new dataId belongs to another known type, the old type goes back to a placeholder and the record is stored under the new one, so that one UID does not count twice. If the new type is unknown, nothing changes; clearing the old entry first and then having SetTreasureDataBy ignore the data would lose the treasure.

There is also the question of lists handed out earlier. An update today assigns into the shared list object, so a screen that holds it sees the new record, and refilling that same object keeps this true. Removal today replaces the object, and I keep doing so with an empty new list, because GetTreasures fills it on the next call. A caller still walking the old list is not cut short.

The in-battle mark has a related gap. The comment on SetTreasuresFormServer says that new entries keep ifInBattle at 0 until SetBattleTreasureList runs again. So if 501 is in battleTreasureUIDlist and a sync replaces its record, the treasure looks benched although the lineup has not changed. Updates that now go through the dictionary would inherit the same fault. SetTreasureDataBy is the place where records enter the store, so it now sets the mark from the lineup: 501 gets 1, and a UID outside the lineup gets 0, whatever the incoming record carried.

Guide mode is the exception. There the battle list receives types instead of UIDs, so comparing equipid with it could mark the wrong record by coincidence. SetTreasureDataBy leaves the mark alone while ifGuideFaleData is set. The full sync installs a real UID lineup first and keeps marking explicitly, so it gives the same marks as today even if the flag is still on. SetBattleTreasureList uses the same rule over the whole dictionary, with the same comparison as now.

Removal leaves battleTreasureUIDlist untouched. SkillManager walks that list by index, so its positions probably matter, and shifting them here could move another treasure into the wrong slot. The lineup is still replaced only by its own calls. Removal does broadcast RED_POINT_SQUAD_CHANGE, because the owned count now really drops; an unknown UID returns early and announces nothing. Whether some caller of RemoveATreasure already sends the same message still has to be checked, though a second one should probably do no harm.

Tests should pin the count from GetTreasures after a removal, the placeholder left behind, and the same type being owned again through SetTreasureDataBy. They should also cover an update that survives two GetTreasures calls, a move from type 1 to type 2, a call with UID 0, and an update to an unknown type. For the mark, one case with the UID in the lineup, one without, and one in guide mode are enough.

@@ -2,9 +2,11 @@
  * Keeps the player's treasures in mTreasureInfoDic, with one entry per type, where the type is
  * dataId / 10000. GetTreasuresFormServer seeds every table type with a placeholder whose equipid
  * is 0 and then overwrites the entries for owned treasures. Later syncs go through
- * SetTreasureDataBy, which only replaces types already present. mTreasureList is a working list
- * that GetTreasures rebuilds. SetGuideFaleData swaps in guide data from a table, and
- * CleanGuideFaleData asks the server for the real data again.
+ * SetTreasureDataBy, which only replaces types already present. UpdateWhenATreasureChange and
+ * RemoveATreasure also act on the dictionary, and a removed treasure leaves the placeholder of its
+ * type behind. mTreasureList is only a view that GetTreasures rebuilds from the dictionary.
+ * SetGuideFaleData swaps in guide data from a table, and CleanGuideFaleData asks the server for
+ * the real data again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 public class TreasureManager : Singleton<TreasureManager>
 {
     /// <summary>
-    /// GetTreasures returns this same object and clears it on every call, while RemoveATreasure
-    /// replaces it with a new list.
+    /// View of the owned entries in mTreasureInfoDic, never a store of its own. GetTreasures
+    /// returns this same object and refills it on every call, while RemoveATreasure replaces it
+    /// with a new list, so a list handed out earlier is not shortened by the removal.
     /// </summary>
     private List<TreasureData> mTreasureList = new List<TreasureData>();
     /// <summary>
@@ -28,20 +31,19 @@
     /// <summary>
     /// Example: dataId 10205 maps to type 1. The new data replaces whatever entry is there,
     /// placeholder or owned. Types missing from the dictionary are ignored, and reason is not read.
+    /// The in-battle mark is taken from the current lineup, except in guide mode, where the lineup
+    /// holds types rather than UIDs.
     /// </summary>
     public void SetTreasureDataBy(TreasureData data, string reason)
     {
         int type = data.dataId / 10000;
         if (mTreasureInfoDic.ContainsKey(type))
         {
-            if (mTreasureInfoDic[type].equipid == 0)
-            {
-                mTreasureInfoDic[type] = data;
-            }
-            else
-            {
-                mTreasureInfoDic[type] = data;
-            }
+            if (!ifGuideFaleData)
+            {
+                MarkByLineup(data);
+            }
+            mTreasureInfoDic[type] = data;
         }
     }
     /// <summary>
@@ -68,9 +70,23 @@
     /// keyvalue 宝具的type和宝具数据
     /// </summary>
     Dictionary<int, TreasureData> mTreasureInfoDic = new Dictionary<int, TreasureData>();
-
-    /// <summary>
-    /// Resets all three collections, seeds one placeholder per type, applies the owned treasures
+    /// <summary>
+    /// Maps each type to the first dataId the table lists for it, the id its placeholder uses.
+    /// </summary>
+    private Dictionary<int, int> mBaseIdDic = new Dictionary<int, int>();
+
+    /// <summary>
+    /// The unowned entry of a seeded type: equipid 0 and the base dataId.
+    /// </summary>
+    private TreasureData CreatePlaceholder(int type)
+    {
+        TreasureData placeholder = new TreasureData();
+        placeholder.InitById(0, mBaseIdDic[type]);
+        return placeholder;
+    }
+
+    /// <summary>
+    /// Resets all four collections, seeds one placeholder per type, applies the owned treasures
     /// and then lets SkillManager recompute skills from the result.
     /// </summary>
     public void GetTreasuresFormServer(msg_g2c_treasures_sync_info msg)
@@ -78,16 +94,17 @@
         battleTreasureUIDlist.Clear();
         mTreasureList.Clear();
         mTreasureInfoDic.Clear();
+        mBaseIdDic.Clear();
 
         //初始化 宝具的基础信息
         List<int> IDlist = TableDataManager.GetInstance().treasureTable.GetIDList();
         for (int i = 0; i < IDlist.Count; i++)
         {
-            if (!mTreasureInfoDic.ContainsKey(IDlist[i] / 10000))//添加的时候做优化 只添加最低等级
-            {
-                TreasureData temp = new TreasureData();
-                temp.InitById(0, IDlist[i]);
-                mTreasureInfoDic.Add(IDlist[i] / 10000, temp);
+            int type = IDlist[i] / 10000;
+            if (!mBaseIdDic.ContainsKey(type))//添加的时候做优化 只添加最低等级
+            {
+                mBaseIdDic.Add(type, IDlist[i]);
+                mTreasureInfoDic.Add(type, CreatePlaceholder(type));
             }
         }
         //设置当前阵容的宝具id
@@ -99,10 +116,9 @@
         {
             TreasureData temp = new TreasureData();
             temp.InitById(msg.treasures[i].uniqueid, msg.treasures[i].treasureid);
-            if (battleTreasureUIDlist.Contains(temp.equipid))
-                temp.ifInBattle = 1;
-            else
-                temp.ifInBattle = 0;
+            // Marked here as well, because SetTreasureDataBy skips the mark in guide mode while
+            // this lineup always holds real UIDs.
+            MarkByLineup(temp);
             // The quality sent by the server overrides the one InitById took from the dataID
             // remainder.
             temp.quality = msg.treasures[i].qt;
@@ -126,18 +142,25 @@
         var dic = mTreasureInfoDic.GetEnumerator();
         while (dic.MoveNext())
         {
-            if (battleTreasureUIDlist.Contains(dic.Current.Value.equipid))
-            {
-                dic.Current.Value.ifInBattle = 1;
-            }
-            else
-            {
-                dic.Current.Value.ifInBattle = 0;
-            }
-        }
-    }
-    /// <summary>
-    /// New entries keep ifInBattle at 0 until SetBattleTreasureList runs again.
+            MarkByLineup(dic.Current.Value);
+        }
+    }
+    /// <summary>
+    /// Sets ifInBattle to 1 if the UID is in the current lineup and to 0 otherwise.
+    /// </summary>
+    private void MarkByLineup(TreasureData data)
+    {
+        if (battleTreasureUIDlist.Contains(data.equipid))
+        {
+            data.ifInBattle = 1;
+        }
+        else
+        {
+            data.ifInBattle = 0;
+        }
+    }
+    /// <summary>
+    /// New entries get their in-battle mark from the current lineup through SetTreasureDataBy.
     /// </summary>
     public void SetTreasuresFormServer(List<msg_treasure> treasures, string reason)
     {
@@ -174,54 +197,72 @@
         return target;
     }
     /// <summary>
-    /// Works on mTreasureList, the list GetTreasures fills. If the UID is missing, nothing is
-    /// changed.
+    /// Replaces the stored entry that has the same UID. If the UID is not owned or the type of the
+    /// new data is unknown, nothing is changed.
     /// </summary>
     public void UpdateWhenATreasureChange(TreasureData tempTreasureData)
     {
-        // GetTreasureIndexOfList returns 0 when there is no match, so the equipid comparison is
-        // what prevents entry 0 from being overwritten. An empty list fails the Count test.
-        int index = GetTreasureIndexOfList(tempTreasureData.equipid);
-        if (index < mTreasureList.Count && mTreasureList[index].equipid == tempTreasureData.equipid)
-            mTreasureList[index] = tempTreasureData;
-    }
-    /// <summary>
-    /// Keeps every entry whose UID differs and drops all matches. Only a match after the first one
-    /// is logged.
+        int newType = tempTreasureData.dataId / 10000;
+        List<int> heldTypes = GetTypesByTreasureUID(tempTreasureData.equipid);
+        if (heldTypes.Count == 0 || !mTreasureInfoDic.ContainsKey(newType))
+        {
+            return;
+        }
+        // A treasure that moved to another type must not stay owned under its old one.
+        for (int i = 0; i < heldTypes.Count; i++)
+        {
+            if (heldTypes[i] != newType)
+            {
+                mTreasureInfoDic[heldTypes[i]] = CreatePlaceholder(heldTypes[i]);
+            }
+        }
+        SetTreasureDataBy(tempTreasureData, null);//更新数据
+        // Refills the shared list, so a caller that still holds it sees the new data.
+        GetTreasures();
+    }
+    /// <summary>
+    /// Puts the placeholder back for every type that holds this UID. Only a match after the first
+    /// one is logged. The battle lineup is left as it is, and an unknown UID changes nothing.
     /// </summary>
     public void RemoveATreasure(int treasureUID)
     {
-        int indexInList = GetTreasureIndexOfList(treasureUID);
-        List<TreasureData> tempList = new List<TreasureData>();
-        List<int> tempIDList = new List<int>();
-        for (int i = 0; i < mTreasureList.Count; i++)
-        {
-            if (mTreasureList[i].equipid != treasureUID)
-            {
-                tempList.Add(mTreasureList[i]);
-            }
-            else if (i != indexInList)
+        List<int> heldTypes = GetTypesByTreasureUID(treasureUID);
+        if (heldTypes.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < heldTypes.Count; i++)
+        {
+            if (i > 0)
             {
                 GLogger.LogErrInfo("QRM", "RemoveATreasure");
             }
-        }
-        mTreasureList = tempList;
-    }
-    /// <summary>
-    /// Index of the first match, or 0 when none is found or the list is empty.
-    /// </summary>
-    private int GetTreasureIndexOfList(int teasureUID)
-    {
-        int index = 0;
-        for (int i = 0; i < mTreasureList.Count; i++)
-        {
-            if (mTreasureList[i].equipid == teasureUID)
-            {
-                index = i;
-                break;
-            }
-        }
-        return index;
+            mTreasureInfoDic[heldTypes[i]] = CreatePlaceholder(heldTypes[i]);
+        }
+        // GetTreasures fills the new list on its next call.
+        mTreasureList = new List<TreasureData>();
+        Messenger.Broadcast("RED_POINT_SQUAD_CHANGE");
+    }
+    /// <summary>
+    /// Types whose entry has this UID, normally one or none. UID 0 is shared by all placeholders
+    /// and therefore never matches.
+    /// </summary>
+    private List<int> GetTypesByTreasureUID(int treasureUID)
+    {
+        List<int> types = new List<int>();
+        if (treasureUID == 0)
+        {
+            return types;
+        }
+        var dic = mTreasureInfoDic.GetEnumerator();
+        while (dic.MoveNext())
+        {
+            if (dic.Current.Value.equipid == treasureUID)
+            {
+                types.Add(dic.Current.Key);
+            }
+        }
+        return types;
     }
     /// <summary>
     /// Rows of type 2 become treasures, with the row's position as equipid. The dictionary is not
